A property whose type has an editor view model registered for it still does nothing when its row is tapped, unless the property also declares a navigate action. The widget already knows how to build a navigation target for that registered editor and hand it the bound selected item, but no tap ever gets that far. Let a form opt in, per widget, to opening the registered editor on tap, before or after binding. Off by default, with existing forms behaving as they do now. A declared navigate action still wins, and a type with no registered editor should simply not navigate.

BuildNavigationTarget has a whole branch for the case where NavigateActionAttribute is null. Its comment says the target is then the editor view model registered for the property's type, passed the bound selected item if there is one. That is useful behaviour: a form author who has registered an editor for a type should not have to repeat the target on every property of that type. The trouble is that the click path never reaches it.

Two conditions shut it out. In ApplyBinding the tap handler is attached only when NavigateActionAttribute or CommandBindingAttribute is non-null, so a property with neither gets no handler at all. In OnClick the call to BuildNavigationTarget sits behind a check that NavigateActionAttribute is non-null, which is exactly the opposite of what the registered-editor branch needs. Even a property with a command attribute, which does get a handler, skips navigation.

Simply loosening both conditions would make the branch live, but it would change forms that exist today. A row that currently runs only a command would start navigating as well whenever its type happens to have an editor registered, and a plain display row would become tappable. So I want this to be an explicit choice on the widget, false by default. A public boolean property, OpensRegisteredEditor, fits beside RightText and needs nothing new from the attributes or the settings class, which live elsewhere.

Take a property of some type Category with an editor view model registered for it, no navigate action and no command. Under the present lines the condition in ApplyBinding is false or false, no handler is attached, and a tap does nothing. With the option set, the handler is attached, OnClick enters the navigation block, BuildNavigationTarget goes down the null-attribute branch, and the navigation service receives a target for the registered editor. If the selected item binding yields an item, that item travels in a NavigationParameter; otherwise the target carries only the view model type.

Now take the same setup with a type that has no editor registered. BuildNavigationTarget returns null there. Passing null to Navigate would be careless, since I have no grounds for assuming the service tolerates it, so OnClick has to look at the target first. The tap then navigates nowhere, and if the property also has a command, the command still runs afterwards because that block is separate.

I do not want that check to alter the declared navigate action, though. Today whatever BuildNavigationTarget returns goes straight to Navigate when the attribute is present, and whether a null is ever handed over that way is not my concern here. So the condition is that the target is non-null or the attribute is present: the attribute route keeps handing over its result unconditionally, and only the new route is filtered.

Precedence needs no extra machinery. BuildNavigationTarget tests NavigateActionAttribute first, so when an attribute exists the registered editor is not considered. I still put that rule into a small helper, CanOpenRegisteredEditor, which requires the option to be on, the attribute to be absent and Property to be non-null. The last part matters because some constructors take no property, and without one there is no type to look an editor up for. Both the handler decision and OnClick ask the same helper, so they cannot drift apart.

Timing is the less obvious part. The option is an ordinary property, so a host may set it before ApplyBinding runs or afterwards, once it has got hold of the widget. If only ApplyBinding looked at it, setting it late on a property with no attributes would silently do nothing, because no handler would exist. I therefore move the attach decision into ConfigureClick and let the setter call it again when the value actually changes.

The setter must not do this too early, however. Before binding, Editor may not be ready, and touching it from a setter could have effects I would rather avoid. A private flag records that ApplyBinding has reached the point where clicks are configured, and the setter goes no further than storing the value until then. It also means that if ApplyBinding never finds the caption view and so never configures a click, the setter does not attach one behind its back. Dispose clears the flag, so assigning the option on a disposed widget cannot hook the handler up again.

ConfigureClick always removes OnClick first and then adds it if there is something to do. That keeps the present guarantee of a single handler when a form binds again, and it also gives the right answer when the option goes from true to false: a row with no navigate action and no command loses its handler, while a row with a command keeps it. Removing a handler that was never added is something Dispose already relies on being harmless.

I considered resolving the registered editor while binding and attaching the handler only when one is found. That would avoid a tappable row that leads nowhere, but it would fix the answer at bind time, and registrations could probably still arrive later. Building the target at tap time is how the widget already works for declared actions, and it also evaluates the selected item when it is needed rather than when the row was created. The comments around BuildNavigationTarget should say when its null-attribute branch is used and what happens to a null result.

Tests should pin down the default first: with the option untouched, a property without attributes gets no navigation, and a command-only property runs just its command. With the option on, I would check the target with and without a selected item, the navigate action taking precedence, navigation preceding a command, and an unregistered type never calling Navigate. Two more cases cover timing: switching the option on after binding makes exactly one navigation happen per tap, even after binding a second time, and switching it off again stops it. A view model that is not INavigable should still turn the navigation into a no-op.

@@ -20,6 +20,33 @@
 		/// </summary>
 		public TextView RightText { get; internal set; }
 
+		private bool _opensRegisteredEditor;
+		private bool _isClickConfigured;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a tap opens the editor view model registered for the
+		/// property's type when the property declares no navigate action. The default is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// A declared navigate action always takes precedence. When no editor view model is registered
+		/// for the property's type, the tap does not navigate.
+		/// </remarks>
+		public bool OpensRegisteredEditor
+		{
+			get { return _opensRegisteredEditor; }
+			set {
+				if (_opensRegisteredEditor == value)
+					return;
+
+				_opensRegisteredEditor = value;
+
+				// Until the widget is bound there is nothing to update; ApplyBinding reads the
+				// value when it configures the click.
+				if (_isClickConfigured)
+					ConfigureClick ();
+			}
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ChildNavigationWidget" /> class.
 		/// </summary>
@@ -133,12 +160,8 @@
 						}
 
 						// configure click
-						if (NavigateActionAttribute != null || CommandBindingAttribute != null) {
-							// The handler goes on Editor, not the layout, and only when there is
-							// something to do on tap; a form that binds again (its item replaced) keeps one handler.
-							Editor.Click -= OnClick;
-							Editor.Click += OnClick;
-						}
+						ConfigureClick ();
+						_isClickConfigured = true;
 					}
 					
 					// configure binding
@@ -274,6 +297,32 @@
 
 		#endregion
 
+		#region ConfigureClick Method
+
+		/// <summary>
+		/// Attaches the tap handler when a tap has something to do, and detaches it otherwise.
+		/// </summary>
+		private void ConfigureClick ()
+		{
+			// The handler goes on Editor, not the layout. It is removed first so that a form that
+			// binds again (its item replaced) keeps one handler.
+			Editor.Click -= OnClick;
+
+			if (NavigateActionAttribute != null || CommandBindingAttribute != null || CanOpenRegisteredEditor ())
+				Editor.Click += OnClick;
+		}
+
+		/// <summary>
+		/// Determines whether a tap should look for the editor registered for the property's type.
+		/// </summary>
+		/// <returns><c>true</c> if the registered editor applies; otherwise, <c>false</c>.</returns>
+		private bool CanOpenRegisteredEditor ()
+		{
+			return _opensRegisteredEditor && NavigateActionAttribute == null && Property != null;
+		}
+
+		#endregion
+
 		#region BuildNavigationTarget Method
 
 		/// <summary>
@@ -283,7 +332,8 @@
 		private NavigationTarget BuildNavigationTarget ()
 		{
 			// Without a navigate attribute the target is the editor view model registered for the
-			// property's type, passed the bound selected item if there is one.
+			// property's type, passed the bound selected item if there is one. A tap only gets here
+			// without the attribute when OpensRegisteredEditor is set.
 			object selectedItem = null;
 
 			if (NavigateActionAttribute == null) {
@@ -301,7 +351,7 @@
 				}
 
 				// No editor view model is registered for the property type, so there is nothing to
-				// navigate to.
+				// navigate to; OnClick skips the navigation in that case.
 				return null;
 			}
 
@@ -362,6 +412,9 @@
 
 			RightText = null;
 
+			// Keeps a later change of OpensRegisteredEditor from attaching the handler again.
+			_isClickConfigured = false;
+
 			base.Dispose (disposing);
 		}
 
@@ -370,9 +423,15 @@
 			// A view model that isn't INavigable turns a navigate tap into a no-op.
 			var navigableViewModel = ViewModel as INavigable;
 
-			if (NavigateActionAttribute != null) {
+			if (NavigateActionAttribute != null || CanOpenRegisteredEditor ()) {
 				if (navigableViewModel != null) {
-					navigableViewModel.NavigationService.Navigate (BuildNavigationTarget ());
+					NavigationTarget target = BuildNavigationTarget ();
+
+					// A property type without a registered editor yields no target, and the tap then
+					// navigates nowhere. A navigate action always hands over what was built for it.
+					if (target != null || NavigateActionAttribute != null) {
+						navigableViewModel.NavigationService.Navigate (target);
+					}
 				}
 			}
 
